A call that the server marks as a no-media join still asks the user for camera and microphone permission when it opens, and still gets a camera picked for it, although it captures nothing. A join with media has the opposite problem: call setup goes ahead while the permission prompt is still open, so the devices can be configured before the user has answered. A no-media join should ask for nothing and select no camera. A media join should begin setup only once the permission request has finished. Which joins count as no-media must not change.

Start launches the permission request with both arguments true and then goes straight on to EnsureInit. Two things are wrong with that. The request takes no account of how this call is being joined, and nothing waits for it: StartCoroutine returns at the request's first yield, so the factory begins to initialise while the prompt may still be on screen. Once the factory is ready, the call object is probably created and Configure runs soon after, and Configure is where the camera and microphone are claimed. On a first launch the user may not have answered by then.

Configure has the same problem in a smaller form. It picks the video device first and only afterwards looks at mainstart.results.data.mainstart to decide whether there is any media. The Android branch sets the name to "1" unconditionally. The other branch tests mediaConfig.Video, but at that point the flag still holds whatever a new MediaConfig starts with, so the test says nothing about this join. The cause in both methods is that the join mode is consulted too late, or not at all.

Take the value "2" on Android. At present the user is prompted for both permissions, VideoDeviceName becomes "1", and then Audio and Video are set to false. With the new lines there is no prompt, both flags are false from the outset, and neither device branch is entered, so the name keeps its initial value. For any other value on Android, the result of Configure is what it is today: name "1", both flags true. What differs is the timing, because EnsureInit is reached only after the permission routine has completed.

I make Start an IEnumerator, which Unity runs as a coroutine, and yield on the request inside it. The alternative is to keep Start as it is and hold back the configuration step until the permissions are settled, but that needs an extra flag and a second place that resumes the work. Waiting ahead of EnsureInit keeps one straight sequence. With no media the yield is never reached, so EnsureInit is still called directly from Start, as now.

The comparison with "2" is needed in two places, so it goes into one small private method, and the permission step and the configuration step cannot drift apart in what they treat as no-media. I considered reading the value once in Start and storing it, but Configure is public and reads the server result at the moment it is called, and I want to keep that. The cost is that Start now reads the server result too, earlier than anything here did before. It is probably filled in before this screen opens, but that still has to be checked.

A refusal needs no special handling here. The code waits for the request to finish and does not look at the answer, so a media join still proceeds to Configure after a denial, and the outcome arrives as ConfigurationComplete or ConfigurationFailed just as it does today. One consequence of waiting in a coroutine is that deactivating or destroying the object while the prompt is open stops the sequence, and the factory is then not started from here. For a screen that has been closed, that is the better result.

Moving the flags ahead of the device choice also makes the existing mediaConfig.Video test in the non-Android branch mean what it appears to mean, and I put the same test on the Android branch. Since mediaConfig is public, other code can notice that VideoDeviceName is no longer filled in for a no-media join. The comment saying that the chosen name stays set becomes false, so it goes.

The play-mode tests open this component by its type, and that is unaffected. Any test that expects a call object immediately after opening a media join may have to wait a little longer. Tests should pin down that "2" triggers no permission request and leaves the device name unset with both flags false, and that another value does not start the factory until the request has ended, then yields both flags true with "1" on Android.

@@ -4,9 +4,11 @@
  * when the server result marks mainstart as "2". The chosen MediaConfig is kept in a field, and
  * later event handling reads it to decide which placeholder images to show and whether to draw
  * local frames. The heartbeat runs every 30 seconds. Frame rotation follows each frame's own
- * rotation value, with no fixed correction.
+ * rotation value, with no fixed correction. Camera and microphone permission is requested only
+ * for a join with media, and call setup waits until that request has finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Byn.Awrtc;
@@ -50,9 +52,14 @@
     /// </summary>
     private bool call_ok_bit = false;
     System.DateTime dt_start = System.DateTime.Now;
-    void Start()
-    {
-        StartCoroutine(ExampleGlobals.RequestPermissions(true, true));
+    IEnumerator Start()
+    {
+        // A join without media opens no device, so the user is not asked for anything.
+        if (JoinsWithMedia())
+        {
+            // Configure claims the devices, so setup must not start while the prompt is open.
+            yield return StartCoroutine(ExampleGlobals.RequestPermissions(true, true));
+        }
 
         // Exactly one of the two callbacks runs after the factory attempts to start.
         UnityCallFactory.EnsureInit(OnCallFactoryReady, OnCallFactoryFailed);
@@ -98,6 +105,15 @@
         // Configure media and select configured devices
         Configure();
     }
+
+    /// <summary>
+    /// Server value "2" means an audio-and-video-off join; every other value uses both.
+    /// </summary>
+    private bool JoinsWithMedia()
+    {
+        return mainstart.results.data.mainstart != "2";
+    }
+
     public void Configure()
     {
 
@@ -111,9 +127,14 @@
 
         mediaConfig.Format = FramePixelFormat.RGBA;
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // On Android, device "1" is always used, whatever the default device is.
+        // Set before the device is chosen: a join without media selects no camera at all.
+        bool use_media = JoinsWithMedia();
+        mediaConfig.Audio = use_media;
+        mediaConfig.Video = use_media;
+
+        if (mediaConfig.Video && Application.platform == RuntimePlatform.Android)
+        {
+            // On Android, video always uses device "1", whatever the default device is.
             mediaConfig.VideoDeviceName = "1";
         }
         else if (mediaConfig.Video && string.IsNullOrEmpty(mediaConfig.VideoDeviceName))
@@ -121,18 +142,6 @@
             mediaConfig.VideoDeviceName = UnityCallFactory.Instance.GetDefaultVideoDevice();
         }
 
-        // Server value "2" means an audio-and-video-off join. The device name chosen above stays
-        // set but is not used for capture.
-        if (mainstart.results.data.mainstart == "2")
-            {
-                mediaConfig.Audio = false;
-                mediaConfig.Video = false;
-            }
-            else
-            {
-            mediaConfig.Audio = true;
-            mediaConfig.Video = true;
-            }
         // Asynchronous; the result arrives as ConfigurationComplete or ConfigurationFailed.
         mCall.Configure(mediaConfig);
 
